The "Open Directory" button under the PathInspector component opens the folder the moment the left mouse button goes down. A press cannot be taken back. Someone who presses by mistake, or who is about to drag the component, gets a file browser anyway. The button should act like a normal push button: open the directory only when the press is released over it, and let dragging off it cancel the click.

Today `RespondToMouseDown` does all the work at the moment of pressing. When a left press lands inside `buttonArea` with a zoom of at least 0.5, it sets `mouseDown`, records the "Open Directory" undo event, calls `OpenCurrentPath` on the owning `PathInspector`, and returns `Capture`. `RespondToMouseUp` then only clears `mouseDown`, invalidates and releases. The outcome is already fixed when the press happens, so the user has no way to back out. During the capture, `RespondToMouseMove` passes every move with a held button to the base and leaves `mouseOver` as it is, so nothing shows that the pointer has left the button.

The fix follows the capture the code already sets up. The press now only arms the button: it sets `mouseDown`, marks `mouseOver` as true and invalidates so the flat pressed look appears at once. The undo record and the `OpenCurrentPath` call move into the `mouseDown` branch of `RespondToMouseUp`, guarded by `buttonArea.Contains(e.CanvasLocation)`. A timer or double-click scheme would be more machinery than a standard press-and-release and would still not allow a cancel. Capture already routes the matching mouse-up back to these attributes, so no new state is needed apart from using `mouseDown` as the "armed" flag.

For feedback, `RespondToMouseMove` gets a branch that runs before the `e.Button != MouseButtons.None` check. While `mouseDown` is set, it compares `buttonArea.Contains(point)` with `mouseOver`, flips the flag and invalidates only when it changes, and returns `Handled`. The gray hover tint then disappears as soon as the pointer leaves the button and comes back when the pointer returns, which shows whether a release will open the directory. The pressed look (no highlight while `mouseDown`) stays as it is. When the button is not armed, a held mouse button still goes to the base as before, so dragging the component by its body behaves the same. Two comments need updating: the capture comment in `RespondToMouseDown` and the comment in `RespondToMouseMove`.

Two examples. A left press inside the button at zoom 1.0, followed by a release at the same spot: today the directory opens on the press. With the change it opens on the release, and one undo event is recorded either way. A press inside the button, a drag of 50 canvas units below the component, and a release there: today the directory has already opened and an undo event exists. With the change nothing opens, no undo event is recorded, `mouseDown` and `mouseOver` both end up false, and `Release` is still returned so the canvas drops the capture. A press with a zoom below 0.5 cannot arm the button, because the press is still rejected by the same zoom check.

A test should check that mouse-down alone never calls `OpenCurrentPath`, that a release inside `buttonArea` calls it exactly once, that a release outside it calls nothing, and that the captured mouse-up still returns `Release` in both cases.

@@ -72,15 +72,12 @@
             if (e.Button == MouseButtons.Left && sender.Viewport.Zoom >= 0.5f && this.buttonArea.Contains(e.CanvasLocation))
             {
                 this.mouseDown = true;
-                base.Owner.RecordUndoEvent("Open Directory");
-
-                if (base.Owner is PathInspector pathInspector)
-                {
-                    pathInspector.OpenCurrentPath();
-                }
+                this.mouseOver = true;
+                sender.Invalidate();
 
                 // Capturing the mouse sends the matching mouse-up here, which clears mouseDown and
-                // releases.
+                // releases. The directory is only opened if that mouse-up lands on the button, so
+                // dragging off the button before releasing cancels the click.
                 return GH_ObjectResponse.Capture;
             }
             return base.RespondToMouseDown(sender, e);
@@ -95,6 +92,15 @@
             if (this.mouseDown)
             {
                 this.mouseDown = false;
+                if (this.buttonArea.Contains(e.CanvasLocation))
+                {
+                    base.Owner.RecordUndoEvent("Open Directory");
+
+                    if (base.Owner is PathInspector pathInspector)
+                    {
+                        pathInspector.OpenCurrentPath();
+                    }
+                }
                 sender.Invalidate();
                 return GH_ObjectResponse.Release;
             }
@@ -104,8 +110,20 @@
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             Point point = GH_Convert.ToPoint(e.CanvasLocation);
-            // While any mouse button is held, the base handles the move and the hover state is
-            // left as it is.
+            // While the button itself is held, the hover state follows the pointer so that
+            // dragging off the button shows the click will be cancelled on release.
+            if (this.mouseDown)
+            {
+                bool inside = this.buttonArea.Contains(point);
+                if (inside != this.mouseOver)
+                {
+                    this.mouseOver = inside;
+                    sender.Invalidate();
+                }
+                return GH_ObjectResponse.Handled;
+            }
+            // While any other mouse button is held, the base handles the move and the hover state
+            // is left as it is.
             if (e.Button != MouseButtons.None)
             {
                 return base.RespondToMouseMove(sender, e);
